Two of the plug-in command tests put shared global state back only through statements at the very end of the test. If any check fails partway through, those statements never run. The ground tool can then stay active, or the RealView indicator and label options can stay flipped, and unrelated tests in the shared collection fail for the wrong reason. Cleanup should happen whether or not the checks pass.

All tests in this class share one fixture, and the commands they run change singletons and stored options that outlive a single test. The file handles this with a convention: the last lines of a test run the toggling command again. In FloorGripSnapAndGroundToolsExcludeEachOther, that is the second `ID_Factory_GroundTool` run. In RealViewTogglesFlipTheirOptionAndRedrawTheOverlay, it is the two unchecked reruns of the indicator and label toggles. An xunit assertion failure throws, so a failure on any earlier line skips that cleanup. For example, `Assert.False(gripSnap.IsInGripSnap())` failing leaves the ground tool running. A failing `Assert.Equal(!label, ...)` leaves the indicator option flipped for every test that follows. The cleanup depends on the test passing, which is exactly when it matters least.

The clearer idiom is try/finally around the commands that change state, with the restoring step in the finally block. A plain unconditional rerun in finally would be wrong. If the reason for the failure is that a toggle did not flip, running it again would flip it away from the starting value. So each finally block looks at the actual state before acting. The floor test runs the ground tool again only while `ground.IsInGroundCommand()` is still true. The RealView test runs each toggle again only when its current value differs from the saved `indicator` or `label`. In the passing case this does exactly what the code does today. The ground tool is already off after the checked second run, so finally does nothing. Both options are flipped, so both toggles run once more, and their results stay unchecked as before.

Every existing assertion stays, in the same order, with the ground-tool and RealView ones inside the try blocks. In the floor test the try starts at the first ground-tool run, because a failing `Assert.True(Run(...))` could still have started the tool. The edit-plane and grip-snap steps before it are left as they are. The ground tool is the one the file says ends grip snap and is toggled off by a second run. That makes it the only tool whose cleanup the file itself describes. `ID_Factory_PointCloudRVGroup` was never restored, and I do not invent a restore for it.

Take the RealView test with `indicator` false and `label` false at the start. Suppose the label command fails to flip its option. Today `Assert.Equal(!label, ...)` throws, and `ShowRealViewIndicator` stays true for the rest of the run. With the new lines, finally sees true against the saved false and runs the indicator toggle. It sees the label still false and leaves it alone, so both end at false. When everything passes, both values read true in finally, and both toggles run once, matching the current reruns.

The comment that says both toggles run again has to be reworded, because they now run only when needed and also after a failure. The floor test's finally gets a short comment explaining why it exists.

@@ -53,11 +53,21 @@
             // Checks both the mode flag and that an observer is registered, not just one of them.
             Assert.True(gripSnap.IsInGripSnap() && gripSnap.IsObserverSetted());
             Assert.False(floor.IsEditPlane());
-            Assert.True(Run("ID_Factory_GroundTool"));
-            Assert.True(ground.IsInGroundCommand() && ground.IsObserverSetted());
-            Assert.False(gripSnap.IsInGripSnap());
-            Assert.True(Run("ID_Factory_GroundTool"));
-            Assert.False(ground.IsInGroundCommand());
+            try
+            {
+                Assert.True(Run("ID_Factory_GroundTool"));
+                Assert.True(ground.IsInGroundCommand() && ground.IsObserverSetted());
+                Assert.False(gripSnap.IsInGripSnap());
+                Assert.True(Run("ID_Factory_GroundTool"));
+                Assert.False(ground.IsInGroundCommand());
+            }
+            finally
+            {
+                // Also reached when a check above fails: a ground tool still running is toggled
+                // off so the failure does not carry into later tests.
+                if (ground.IsInGroundCommand())
+                    Run("ID_Factory_GroundTool");
+            }
         }
 
         [Fact]
@@ -108,19 +118,27 @@
             // came from them.
             Application.MainDocument.ActiveView.TakeRedrawRequests();
 
-            Assert.True(Run("ID_Factory_PointCloudRVGroup"));
-            Assert.True(Run("ID_Factory_PointCloudRVIndicator_Visibility"));
-            Assert.True(Run("ID_Factory_PointCloudRVLabel_Visibility"));
-            Assert.Equal(!indicator, PointCloudOptions.Instance.ShowRealViewIndicator);
-            // The label is read back through the stored LcUOption key, showing the toggle writes
-            // that option and not only PointCloudOptions.
-            Assert.Equal(!label, LcUOption.GetBoolean("factory_options.pointcloud.realview_indicator_label"));
-            Assert.NotEqual((ViewRedrawRequests)0, Application.MainDocument.ActiveView.TakeRedrawRequests());
-
-            // Running both toggles again restores the starting values for the tests that share the
-            // fixture; their results are not checked.
-            Run("ID_Factory_PointCloudRVIndicator_Visibility");
-            Run("ID_Factory_PointCloudRVLabel_Visibility");
+            try
+            {
+                Assert.True(Run("ID_Factory_PointCloudRVGroup"));
+                Assert.True(Run("ID_Factory_PointCloudRVIndicator_Visibility"));
+                Assert.True(Run("ID_Factory_PointCloudRVLabel_Visibility"));
+                Assert.Equal(!indicator, PointCloudOptions.Instance.ShowRealViewIndicator);
+                // The label is read back through the stored LcUOption key, showing the toggle writes
+                // that option and not only PointCloudOptions.
+                Assert.Equal(!label, LcUOption.GetBoolean("factory_options.pointcloud.realview_indicator_label"));
+                Assert.NotEqual((ViewRedrawRequests)0, Application.MainDocument.ActiveView.TakeRedrawRequests());
+            }
+            finally
+            {
+                // Each toggle whose option no longer holds its starting value runs again, even after
+                // a failed check, restoring the state for the tests that share the fixture; their
+                // results are not checked.
+                if (PointCloudOptions.Instance.ShowRealViewIndicator != indicator)
+                    Run("ID_Factory_PointCloudRVIndicator_Visibility");
+                if (PointCloudOptions.Instance.ShowRealViewIndicatorLabel != label)
+                    Run("ID_Factory_PointCloudRVLabel_Visibility");
+            }
         }
     }
 }
